The ChromeFuncs tests leave several parts of the documented behaviour unchecked. The saved-extension list is read up to a count value, but nothing checks that a lowered count hides the higher entries. Nothing checks that the force-install list is rebuilt rather than appended when it is written twice or after the saved extensions shrink. The URL test only uses a count that matches the stored values. The app-list test only looks for apps in one profile's Preferences, and its environment juggling cannot be reused by further cases. Cover these behaviours so regressions in the lockdown setup surface in the suite.

The test class exercises ChromeFuncs against the registry through the RegistryTest base, using SetValues and Make to seed keys under ChromeOpts and the machine policy branch. The extension cases seed four saved extensions through saveExtensions with "ExtCount" set to 4 and values "1" to "4". Each value is a "name;id;url" triple whose name may be one of the markers <INSTALLED>, <IGNORE> or <BUILT-IN>. The four boolean flags of GetChromeExtensionsListFromRegistry pick which kinds come back. The last assertion of EachFlagSelectsItsKindOfSavedExtension also shows that results come back in index order: "<INSTALLED>" (value 2) before "<BUILT-IN>" (value 4).

What is never tested is the role of "ExtCount" itself. Every case sets it to exactly the number of values present. The URL list has a test named URLsListReadsUpToURLCount, which shows the reading is bounded by a count value and that a missing count yields nothing. The saved extensions probably follow the same pattern, but no assertion would catch a reader that walked every numbered value it found. That matters because a user removing extensions in the configuration tool probably lowers the count without deleting the stale numbered values. I want a case that seeds the four extensions, sets "ExtCount" to 2, and expects only "cccc…" and "iiii…" with all four flags set. It should also expect nothing when only the built-in and ignore flags are set, since both of those entries now sit past the count. A final step sets the count to 0 and expects an empty list.

For the URL list, the existing test moves from no count, to values without a count, to a count of 2 matching two values. "Up to" is never tested with a count below the number of values. Setting "URLCount" to 1 after the existing assertions should give only "www.example.com", with "example.org" ignored. This is a small addition to the existing case rather than a new one, because the seeded key is already in place.

The force-install list is the most consequential piece. ForcelistHoldsTheSavedExtensionsAndStartupAppUntilRemoved seeds three stale entries ("oooo…", "x;y", "z;y") and expects SetChromeExtensionsAndApps to leave exactly five entries: the four saved extensions in index order, then the startup app. So one call replaces what was there. It does not show what a second call does. If a later change made the writer continue numbering from the highest existing value, the stale-entry case would still pass on a fresh key, but a machine that reapplies lockdown would pile up duplicate entries. I want a separate case that calls SetChromeExtensionsAndApps twice on the same ChromeFuncs. It should expect five entries named "1" to "5", matching the numbering the existing test pins after removal.

The same case should cover shrinking. After the two calls, it lowers "ExtCount" to 2 and calls SetChromeExtensionsAndApps again. It expects exactly "cccc…;https://tools.example.com/update", "iiii…;" + Update and "ssss…;" + Update, in that order. IsExtensionExistInChromePoliciesList should then say false for "gggg…" and "bbbb…". As a worked example: today's seed with the count at 4 gives the five-entry list from the existing test. With the count at 2 the writer should read only values "1" and "2" and append the startup app, so three entries result and the ignore and built-in ids are no longer force-installed. This case depends on the "ExtCount" behaviour the new extension case pins down, so the two tests reinforce each other.

I keep these as new facts rather than extending ForcelistHoldsTheSavedExtensionsAndStartupAppUntilRemoved. That test already tells a story about stale entries and RemoveUnsavedLockedChromeExtensions. Mixing repeated calls into it would make a failure harder to read. Each new case seeds its own state, which the registry fixture probably resets between tests.

The app-list test is the awkward one structurally. It saves LOCALAPPDATA, points it at a random temp folder, builds "Google\Chrome\User Data" with three profiles, and restores everything in a finally block. Every Preferences file is written with the same JSON wrapper around a settings object. Adding a second app-list case means copying all of that. Instead I move the environment swap and cleanup into a private helper that takes an Action receiving the User Data path. A second helper creates the profile folder and writes a named preferences file whose settings body is the only varying part. The helpers sit next to forcelist, which is already where this class keeps its private plumbing. I use only System.IO and Environment calls the file already makes, and Action comes from the System namespace already imported.

I considered a fixture class with IDisposable for the temp LOCALAPPDATA, since xUnit supports that. But the environment variable is process-wide and only the app-list cases need it. A per-test wrapper keeps the scope tight and avoids changing RegistryTest or constructor order. The rewritten test keeps every assertion it has today, including the initial empty check before User Data exists. It writes the same JSON content: the settings text is concatenated into the same outer braces, so Chrome-style nesting under extensions.settings stays identical. The profile helper creates directories before writing, as the old code did up front, so the "Profile 2" folder with only a "Secure Preferences" file and the "System Profile" folder still exist when GetChromeAppListInfo runs.

The existing app case finds its single app only in Default's Preferences. The Secure Preferences file appears only for a plain extension in "Profile 2". So nothing checks that an app recorded in another profile's Secure Preferences is reported with that profile's name. The new case writes an app with an update_url into Default's Preferences and an app with a launch block into "Profile 2"'s Secure Preferences. It also creates an empty "Profile 3" folder with no preferences at all. It expects "Default:aaaa…" and "Profile 2:dddd…" from the app listing, ordered the same way the existing extension assertion orders its strings. It expects an empty result from GetChromeAppListInfo(true), since both entries are apps with location 1.

The empty "Profile 3" case rests on something the existing test already implies. "Profile 2" has no Preferences file and "Default" has no Secure Preferences file, yet the call succeeds, so the reader probably tolerates missing files per profile. A profile folder with neither file should therefore simply contribute nothing. I avoid putting both files in one profile. Whether the reader merges or prefers one of them is not something the current assertions tell me, and I do not want to pin an accident.

For the app case, under the present lines the same inputs would have needed a second copy of the try/finally scaffolding. Under the new lines, the test body is only the settings text and the assertions. The helper guarantees that LOCALAPPDATA is restored and the temp tree is deleted even when an assertion throws, exactly as the finally block does now.

A further point concerns SetValues when it lowers "ExtCount" on a key that already holds it. The URL test already calls SetValues twice on the same key, once with values and once adding "URLCount", so the helper probably opens or creates the key and writes values in place. Overwriting "ExtCount" should work the same way.

The home-edition and exe-path tests stay as they are. Their gaps would need knowledge of policy names for options like NoBookmarkBar that the file does not show, and I would rather not assert names I cannot ground. Nothing else in the file needs to change, and no production code is touched. The new cases pin down documented reading bounds and idempotent rewriting, which the lockdown flow depends on when it is applied repeatedly to the same machine.

@@ -25,6 +25,29 @@
         {
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(Forcelist))
                 return rk.GetValueNames().OrderBy(n => int.Parse(n)).Select(n => (string)rk.GetValue(n)).ToArray();
+        }
+
+        private static void withChromeUserData(Action<string> test)
+        {
+            string localAppData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Environment.SetEnvironmentVariable("LOCALAPPDATA", temp);
+                test(Path.Combine(temp, "Google", "Chrome", "User Data"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LOCALAPPDATA", localAppData);
+                if (Directory.Exists(temp))
+                    Directory.Delete(temp, true);
+            }
+        }
+
+        private static void writeSettings(string userData, string profile, string file, string settings)
+        {
+            Directory.CreateDirectory(Path.Combine(userData, profile));
+            File.WriteAllText(Path.Combine(userData, profile, file), @"{""extensions"": {""settings"": {" + settings + "}}}");
         }
 
         [Fact]
@@ -41,6 +64,20 @@
             Assert.Equal("gggggggggggggggggggggggggggggggg", ChromeFuncs.GetChromeExtensionsListFromRegistry(false, false, true, false).Single().Extension);
             Assert.Equal("bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb", ChromeFuncs.GetChromeExtensionsListFromRegistry(true, false, false, false).Single().Extension);
             Assert.Equal(new[] { "<INSTALLED>", "<BUILT-IN>" }, ChromeFuncs.GetChromeExtensionsListFromRegistry(true, true, false, false).Select(e => e.Name));
+        }
+
+        [Fact]
+        public void SavedExtensionsAreReadUpToExtCount()
+        {
+            saveExtensions();
+            SetValues(Registry.CurrentUser, ChromeOpts + @"\Extensions", "ExtCount", 2);
+
+            Assert.Equal(new[] { "cccccccccccccccccccccccccccccccc", "iiiiiiiiiiiiiiiiiiiiiiiiiiiiiiii" },
+                ChromeFuncs.GetChromeExtensionsListFromRegistry(true, true, true, true).Select(e => e.Extension));
+            Assert.Empty(ChromeFuncs.GetChromeExtensionsListFromRegistry(true, false, true, false));
+
+            SetValues(Registry.CurrentUser, ChromeOpts + @"\Extensions", "ExtCount", 0);
+            Assert.Empty(ChromeFuncs.GetChromeExtensionsListFromRegistry(true, true, true, true));
         }
 
         [Fact]
@@ -73,6 +110,31 @@
         }
 
         [Fact]
+        public void ForcelistIsRebuiltFromTheSavedExtensionsOnEveryCall()
+        {
+            saveExtensions();
+            SetValues(Registry.CurrentUser, ChromeOpts, "StartupAppID", "ssssssssssssssssssssssssssssssss", "StartupAppUpdateURL", Update);
+            ChromeFuncs cf = new ChromeFuncs();
+
+            cf.SetChromeExtensionsAndApps();
+            cf.SetChromeExtensionsAndApps();
+            Assert.Equal(5, forcelist().Length);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Registry.LocalMachine.OpenSubKey(Forcelist).GetValueNames().OrderBy(n => n));
+
+            SetValues(Registry.CurrentUser, ChromeOpts + @"\Extensions", "ExtCount", 2);
+            cf.SetChromeExtensionsAndApps();
+
+            Assert.Equal(new[]
+            {
+                "cccccccccccccccccccccccccccccccc;https://tools.example.com/update",
+                "iiiiiiiiiiiiiiiiiiiiiiiiiiiiiiii;" + Update,
+                "ssssssssssssssssssssssssssssssss;" + Update
+            }, forcelist());
+            Assert.False(cf.IsExtensionExistInChromePoliciesList("gggggggggggggggggggggggggggggggg"));
+            Assert.False(cf.IsExtensionExistInChromePoliciesList("bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb"));
+        }
+
+        [Fact]
         public void URLsListReadsUpToURLCount()
         {
             string allowed = ChromeOpts + @"\AllowedURLs";
@@ -83,30 +145,26 @@
 
             SetValues(Registry.CurrentUser, allowed, "URLCount", 2);
             Assert.Equal(new[] { "www.example.com", "example.org" }, ChromeFuncs.GetChromeURLsList("SecureLockdown_v2_MA", allowed));
+
+            SetValues(Registry.CurrentUser, allowed, "URLCount", 1);
+            Assert.Equal(new[] { "www.example.com" }, ChromeFuncs.GetChromeURLsList("SecureLockdown_v2_MA", allowed));
         }
 
         [Fact]
         public void AppListTellsInstalledAppsFromExtensions()
         {
-            string localAppData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
-            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string userData = Path.Combine(temp, "Google", "Chrome", "User Data");
-            try
-            {
-                Environment.SetEnvironmentVariable("LOCALAPPDATA", temp);
+            withChromeUserData(userData =>
+            {
                 Assert.Empty(ChromeFuncs.GetChromeAppListInfo());
 
-                Directory.CreateDirectory(Path.Combine(userData, "Default"));
-                Directory.CreateDirectory(Path.Combine(userData, "Profile 2"));
-                Directory.CreateDirectory(Path.Combine(userData, "System Profile"));
-                File.WriteAllText(Path.Combine(userData, "Default", "Preferences"), @"{""extensions"": {""settings"": {
+                writeSettings(userData, "Default", "Preferences", @"
                     ""aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa"": {""location"": 1, ""manifest"": {""app"": {""launch"": {}}, ""update_url"": ""https://apps.example.com/update""}},
                     ""eeeeeeeeeeeeeeeeeeeeeeeeeeeeeeee"": {""location"": 1, ""manifest"": {""name"": ""Tool"", ""update_url"": ""https://tools.example.com/update""}},
-                    ""kkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkk"": {""location"": 5, ""manifest"": {""app"": {}}}}}}");
-                File.WriteAllText(Path.Combine(userData, "Profile 2", "Secure Preferences"), @"{""extensions"": {""settings"": {
-                    ""ffffffffffffffffffffffffffffffff"": {""location"": 1, ""manifest"": {""name"": ""Other""}}}}}");
-                File.WriteAllText(Path.Combine(userData, "System Profile", "Preferences"), @"{""extensions"": {""settings"": {
-                    ""hhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhh"": {""location"": 1, ""manifest"": {""app"": {}}}}}}");
+                    ""kkkkkkkkkkkkkkkkkkkkkkkkkkkkkkkk"": {""location"": 5, ""manifest"": {""app"": {}}}");
+                writeSettings(userData, "Profile 2", "Secure Preferences", @"
+                    ""ffffffffffffffffffffffffffffffff"": {""location"": 1, ""manifest"": {""name"": ""Other""}}");
+                writeSettings(userData, "System Profile", "Preferences", @"
+                    ""hhhhhhhhhhhhhhhhhhhhhhhhhhhhhhhh"": {""location"": 1, ""manifest"": {""app"": {}}}");
 
                 ChromeFuncs.ChromeAppListInfo app = ChromeFuncs.GetChromeAppListInfo().Single();
                 Assert.Equal("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa", app.ExtID);
@@ -115,13 +173,24 @@
 
                 Assert.Equal(new[] { "Default:eeeeeeeeeeeeeeeeeeeeeeeeeeeeeeee", "Profile 2:ffffffffffffffffffffffffffffffff" },
                     ChromeFuncs.GetChromeAppListInfo(true).Select(e => e.ProfileName + ":" + e.ExtID).OrderBy(s => s));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LOCALAPPDATA", localAppData);
-                if (Directory.Exists(temp))
-                    Directory.Delete(temp, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void AppListReadsSecurePreferencesOfEveryProfile()
+        {
+            withChromeUserData(userData =>
+            {
+                writeSettings(userData, "Default", "Preferences", @"
+                    ""aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa"": {""location"": 1, ""manifest"": {""app"": {}, ""update_url"": ""https://apps.example.com/update""}}");
+                writeSettings(userData, "Profile 2", "Secure Preferences", @"
+                    ""dddddddddddddddddddddddddddddddd"": {""location"": 1, ""manifest"": {""app"": {""launch"": {}}}}");
+                Directory.CreateDirectory(Path.Combine(userData, "Profile 3"));
+
+                Assert.Equal(new[] { "Default:aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa", "Profile 2:dddddddddddddddddddddddddddddddd" },
+                    ChromeFuncs.GetChromeAppListInfo().Select(e => e.ProfileName + ":" + e.ExtID).OrderBy(s => s));
+                Assert.Empty(ChromeFuncs.GetChromeAppListInfo(true));
+            });
         }
 
         [Fact]
